When the attendance board has no cell for today, the day's reward flow breaks. Without a cell prefab, the reward day and the grade title are never worked out, and stamping fails on an invalid index. If the attendance count runs past the last cell, nothing is stamped, so a fresh attendance can leave the player on a board that will not close. We want today's board, day and title settled whether or not cells are built. A pending stamp with no cell should still show the earned item and leave the board closable. Normal boards must behave as they do now.

CreateDayCount does three jobs under one condition. Inside the check that m_ElementPrefab is assigned, it works out which board and day today's reward belongs to, sets the title and grade sprite, and then instantiates the cells. Only the last job needs the prefab. The first two describe the player's attendance, and other steps rely on them whether or not a grid gets drawn.

The clearest consequence is in StartStamp. It computes cnt as curDayCount - 1 and checks that m_DayList.Count is greater than cnt. The comment above that check says that nothing is stamped when no elements were created, for example without a prefab. That is not what happens. With no prefab, curDayCount is never assigned and stays at 0 on a fresh panel, so cnt is -1. An empty list has Count 0, and 0 is greater than -1, so the code goes on to read m_DayList[-1] and gets an ArgumentOutOfRangeException.

The second consequence concerns the reward. ModifyAttendBoard and ModifyAttendCount are written inside the same block, and the comment beside them says that UIAttendGetItemPopup.Apply reads them to find the reward to show. If the block is skipped, they keep whatever they held before. So even if the index problem were patched on its own, the earned-item popup would have no reliable day to look up.

A missing cell does not need a missing prefab, though. Take dayCount at 14, the value used in the comment's wrap example, and an AttendCount of 16. The step back gives day 15, which is not at or below zero, so nothing wraps and curDayCount becomes 15. Then cnt is 14, and 14 cells is not greater than 14, so no element is stamped. If the attendance is new and OldBoard is false, neither condition at the end of StartStamp sets isCloseable. The board waits for a FinishStamp that no cell is there to trigger, and the player is probably stuck on it.

I want to treat both cases as one: today has no cell. That takes two things. The day, the board and the title have to be settled before any question of drawing, and StartStamp has to know whether a stamp actually landed, so that it can carry on when it did not.

For the first, I split the work into steps that Startup runs in order. ResolveAttendDay reads the attendance data, records OldBoard, steps back one day, applies the board 1 to board 2 replacement and stores the results, including curDayCount. ApplyGradeTitle hides the grade sprites and turns on the matching one with its title. CreateDayCount keeps the prefab check and the cell loop. The order matters: each cell receives curDayCount through Apply, so the day has to be known before the loop runs, as it is today.

The arithmetic stays exactly as it is. Board 3 with a count of 6 gives board 3, day 5 and stamps index 4, under the present lines and the new ones alike. Board 3 with a count of 1 still becomes board 2, day 14 when dayCount is 14. A board of 1 still marks OldBoard before any adjustment, because that flag describes the value as it arrived rather than the one used for the reward lookup. I do write the flag as one comparison instead of an if and else, which stores the same two values.

For the second, StartStamp keeps a local flag that is true only when the element for today exists and carries a UIAttendElement. The existing closable condition stays first: if the board has been opened already or there is no attendance, it becomes closable at once and no reward appears. Only when that condition is false, meaning a new stamp is pending, and nothing was stamped does StartStamp call FinishStamp itself. The same count of 16 now ends with the earned-item popup for day 15 and a board that can be closed.

Without a prefab, the same path now works from the resolved day. An AttendCount of 6 gives curDayCount 5 and cnt 4. The list is empty, 0 is not greater than 4, and the lookup is skipped, so the comment's claim becomes true. With a fresh attendance, StartStamp moves on to FinishStamp, and the popup reads values that were written moments earlier. I reword the comment so that it also covers a day beyond the last cell.

I considered simply adding a check that cnt is not negative. That would stop the exception, but the board would remain unclosable and the reward values stale, so it hides the symptom and leaves the flow broken. I also considered clamping the day to the last cell. I reject that because the stored day drives the reward lookup: a clamp would stamp day 14 for a day 15 attendance, and either the stamp or the popup would then be wrong. Setting isCloseable alone in the fallback would free the player but skip the item they earned.

Calling FinishStamp is a better fit than repeating its work, since it is already the step that shows the earned item and makes the board closable. It cannot run twice through this path, because StartStamp calls it only when no element was asked to stamp. When OldBoard is true and today has no cell, the board used to become closable without showing anything. It now shows the earned item as well, provided the stamp is pending, and the OldBoard condition afterwards still sets the same flag.

One side effect needs stating. The title and grade sprites are now touched even when no prefab is assigned, so a panel with neither a prefab nor those references would fail in ApplyGradeTitle instead of later. I accept that, because the heading belongs to the board and not to its cells. If the attendance data names a day with no reward, what the item popup shows depends on that popup, and this still has to be checked.

Callers see no change in how they use the panel. The lobby calls Startup and EnablePanel on it, and both keep their signatures. Where no comeback or grade popup comes first, StartStamp may run within Startup, so the item popup could be enabled while the panel itself is still inactive. It should appear along with the panel if it sits beneath it, but I would confirm that in the scene.

Tests should pin the resolved values first: board 3 with count 1, board 3 with count 6, and a board 1 start that records OldBoard and ends at board 2. They should then cover a pending stamp with no prefab and one with count 16 on 14 cells, expecting the item popup and a closable board each time. Two more cases guard the other side. A board already opened with no cell for today must become closable without a popup, and an ordinary pending stamp must leave FinishStamp to the cell.

@@ -1,7 +1,8 @@
 /*
- * Runs the attendance board. Startup builds one element per day on a grid and works out which
- * board and day today's reward belongs to. It then picks the popups to show before today's stamp:
- * a grade-change popup, the returning-player popup, or neither. StartStamp stamps today's element.
+ * Runs the attendance board. Startup works out which board and day today's reward belongs to, sets
+ * the grade title and builds one element per day on a grid. It then picks the popups to show before
+ * today's stamp: a grade-change popup, the returning-player popup, or neither. StartStamp stamps
+ * today's element, or goes straight to FinishStamp when a pending stamp has no element to land on.
  * FinishStamp shows the earned-item popup and makes the board closable. Close destroys the
  * elements, hides the panel, opens the next offer or the daily quests once, and sets IsOpenAttend.
  */
@@ -42,6 +43,7 @@
     
     /// <summary>
     /// One-based index of today's cell; StartStamp stamps element curDayCount - 1.
+    /// Startup sets it even when no cell exists for that day.
     /// </summary>
     public int curDayCount { get;set; }
 	
@@ -54,12 +56,74 @@
 
     public void Startup()
     {
+        // The day comes first: the cells and the earned-item popup both depend on it.
+        ResolveAttendDay();
+
+        ApplyGradeTitle();
+
         CreateDayCount();
 
         SetupPopup();
     }
 
 
+
+    /// <summary>
+    /// Works out the board and day of today's reward, whether or not any cell can be built.
+    /// </summary>
+    void ResolveAttendDay()
+    {
+        DBAttendEventSet eventSet = NGCDataMgr.Instance.DBNAttendEventSetDic.Get(1);
+        int board = NGCGameDocument.Instance.AttendanceData.AttendBoard;
+        int gradeType = NGCGameDocument.Instance.AttendanceData.UserGradeType;
+        int day = NGCGameDocument.Instance.AttendanceData.AttendCount;
+
+        // OldBoard records whether the board was 1 before the adjustments below; StartStamp
+        // uses it to make the panel closable at once.
+        NGCGameDocument.Instance.AttendanceData.OldBoard = ( board == 1 );
+
+        // Steps back one day; at 0 the day wraps to dayCount and the board steps back too,
+        // wrapping to the grade's last board. Example: board 3, day 1 becomes board 2, day 14.
+        if( --day <= 0 )
+        {
+            day = dayCount;
+            if( --board <= 0 )
+                board = eventSet.GetLastAttendBoard(gradeType);
+        }
+
+        // Board 1 never reaches the reward lookup, because it is replaced by 2 here.
+        if( board == 1 )
+            board = 2;
+
+        // Read later by UIAttendGetItemPopup.Apply to find the reward to show.
+        NGCGameDocument.Instance.AttendanceData.ModifyAttendBoard = board;
+        NGCGameDocument.Instance.AttendanceData.ModifyAttendCount = day;
+
+        curDayCount = day;
+    }
+
+    void ApplyGradeTitle()
+    {
+        foreach( UISprite grade in m_uiGrade )
+            grade.enabled = false;
+
+        // Grades other than 1 to 3 leave the title unchanged and every grade sprite hidden.
+        switch( NGCGameDocument.Instance.AttendanceData.UserGradeType )
+        {
+        case 1 :
+            m_laTitle.text = FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.AttendBoard_NormalGrade);
+            m_uiGrade[0].enabled = true;
+            break;
+        case 2 :
+            m_laTitle.text = FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.AttendBoard_VIPGrade);
+            m_uiGrade[1].enabled = true;
+            break;
+        case 3 :
+            m_laTitle.text = FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.AttendBoard_VVIPGrade);
+            m_uiGrade[2].enabled = true;
+            break;
+        }
+    }
 
     void CreateDayCount()
     {
@@ -73,57 +137,6 @@
             
             // Seven cells per row, so the default 14 days form two rows.
             int i = 7;
-
-            DBAttendEventSet eventSet = NGCDataMgr.Instance.DBNAttendEventSetDic.Get(1);
-            int board = NGCGameDocument.Instance.AttendanceData.AttendBoard;
-            int gradeType = NGCGameDocument.Instance.AttendanceData.UserGradeType;
-            int day = NGCGameDocument.Instance.AttendanceData.AttendCount;
-
-            // OldBoard records whether the board was 1 before the adjustments below; StartStamp
-            // uses it to make the panel closable at once.
-            if( board == 1 )
-                NGCGameDocument.Instance.AttendanceData.OldBoard = true;
-            else
-                NGCGameDocument.Instance.AttendanceData.OldBoard = false;
-            
-            // Steps back one day; at 0 the day wraps to dayCount and the board steps back too,
-            // wrapping to the grade's last board. Example: board 3, day 1 becomes board 2, day 14.
-            if( --day <= 0 )
-            {
-                day = dayCount;
-                if( --board <= 0 )
-                    board = eventSet.GetLastAttendBoard(gradeType);
-            }
-            
-            // Board 1 never reaches the reward lookup, because it is replaced by 2 here.
-            if( board == 1 )
-                board = 2;
-            
-            // Read later by UIAttendGetItemPopup.Apply to find the reward to show.
-            NGCGameDocument.Instance.AttendanceData.ModifyAttendBoard = board;    
-            NGCGameDocument.Instance.AttendanceData.ModifyAttendCount = day;
-            
-            foreach( UISprite grade in m_uiGrade )
-                grade.enabled = false;
-                
-            // Grades other than 1 to 3 leave the title unchanged and every grade sprite hidden.
-            switch( gradeType )
-            {
-            case 1 :
-                m_laTitle.text = FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.AttendBoard_NormalGrade);
-                m_uiGrade[0].enabled = true;
-                break;
-            case 2 :
-                m_laTitle.text = FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.AttendBoard_VIPGrade);
-                m_uiGrade[1].enabled = true;
-                break;
-            case 3 :
-                m_laTitle.text = FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.AttendBoard_VVIPGrade);
-                m_uiGrade[2].enabled = true;
-                break;
-            }
-
-            curDayCount = day;
 
             for( int j=0; j<dayCount; j++ )
             {
@@ -251,13 +264,16 @@
     public void StartStamp()
     {        
         int cnt = curDayCount - 1;
-
-        // If no elements were created, for example without a prefab, nothing is stamped.
+        bool isStamped = false;
+
+        // Nothing is stamped when today has no cell: either no elements were created, for example
+        // without a prefab, or the day lies past the last cell.
         if( m_DayList.Count > cnt )
         {
             GameObject element   = m_DayList[cnt];
 
             UIAttendElement elem = element.GetComponent<UIAttendElement>();
+            isStamped = ( elem != null );
             if( elem != null )
                 elem.Stamp();                                
         }
@@ -267,11 +283,18 @@
         if( NGCGameDocument.Instance.IsOpenAttend 
         ||  NGCGameDocument.Instance.IsAttendance == false )
             isCloseable = true;
+        // A pending stamp without a cell has nothing to wait for, so the reward is shown now.
+        else if( isStamped == false )
+            FinishStamp();
             
         if( NGCGameDocument.Instance.AttendanceData.OldBoard )
             isCloseable = true;
     }
     
+    /// <summary>
+    /// Shows the earned item and makes the board closable. StartStamp calls it directly when a
+    /// pending stamp has no cell.
+    /// </summary>
     public void FinishStamp()
     {
         if( m_GetItemPopup != null )
